The crash handler tests can hang or leave processes behind. When the handler never notices that the game has ended, the run blocks forever instead of failing. When a step fails while the game is still running, the sleeping game and the waiting handler keep going for minutes inside a folder the test then deletes. A handler that exits before it ever watches the game also goes unnoticed. The tests should fail promptly and clearly in these cases, and every run should leave no handler or game process alive.

The helper that drives the handler starts it through dotnet with redirected standard output. When a game is given, it reads lines until one contains "Waiting for game process to finish". Then it runs whileGameRuns, kills the game, calls ReadToEnd on the rest of the output and finally calls WaitForExit with no limit. runGame starts a "sleep 600" process with a using declaration and passes it in. Disposing a Process only releases the handle and never ends the process, and apart from the game.Kill after whileGameRuns, nothing in these lines kills either process.

That leaves three holes in the harness. The first is a hang. If the handler keeps waiting after the game is killed, ReadToEnd never sees the end of the stream and the test blocks forever, and the WaitForExit after it has no bound either. The second is a leak. If whileGameRuns throws, for instance because writing the report fails, the exception leaves run before game.Kill. The handler is then still waiting on a sleep that lasts ten minutes, and Dispose deletes the whole root under both of them. The third is a silent pass. The read loop also ends when ReadLine returns null, so a handler that exits before printing the wait message falls through as if it were watching. whileGameRuns then acts after the fact, and only later assertions may or may not notice.

Take CleanExitStoresNoCrash with a handler that ends with code 0 right after start. Today the loop hits null, the empty lambda runs, the game is killed, the exit code 0 matches, and the empty crash folder listing passes as well. Only the log text might catch the problem. With the change, the run fails at once and the message says the handler ended without waiting for the game, followed by the output it did print. Or take CrashIsStoredWithReportAndIniFiles with a handler that never reacts to the game's death. Today the test hangs. With the change, the wait gives up after a fixed timeout and the assertion fails. The handler and its children are killed, and runGame's cleanup finds the game already gone.

For the silent pass I keep the loop reading line by line, but it records whether the wait message was seen and breaks on it. An assertion right after the loop demands that message before whileGameRuns runs. As before, the message line does not go into output, so tests that look at the returned text see the same text as today.

For the hang I stop blocking on ReadToEnd. The rest of the output is read with ReadToEndAsync, which still keeps a full pipe from blocking the handler. WaitForExit gets a TimeSpan limit from a single static field, and the result is asserted true. Only after that does the helper take the collected text. One minute is generous for a process that only copies a few files, and a single field keeps the limit easy to change. The ReadLine loop before the wait message stays synchronous. A handler that hangs silently before announcing the wait would still block there, but the handler either prints that line or exits, so I leave it alone rather than move the whole read loop to tasks.

For the leak the cleanup sits where each process is owned. run wraps everything after starting the handler in try/finally. If the handler has not exited by then, it is killed together with its process tree and reaped. The tree matters because the process the test starts is dotnet. runGame wraps its call in try/finally and kills the sleep if it is still alive. On the normal path run has already killed it, so HasExited is true and nothing happens. The finally blocks run inner first, so on a failure the handler dies before the game. The handler then never sees the game end and cannot start copying files into a folder that is about to vanish.

A simpler route would be to kill both processes in Dispose. But Dispose cannot reach the Process objects without turning them into fields, and the hang would remain anyway. Timeouts alone would not help with the whileGameRuns exception, which never reaches any wait.

What stays the same on the success path: the wait message is still dropped from output, the game is still killed and awaited before the handler is collected, and the exit code and text returned are what they were. Runs without a game, as in WrongArgumentsEndWithError, never enter the loop. They only gain the bounded wait and the cleanup, so their exit codes and logs are untouched.

The doc comment on run gets a sentence about the two new failures and the cleanup, so it keeps describing what the helper does. The comment above the old ReadToEnd line is reworded, because the read no longer happens before the wait in the same blocking way. The existing tests are the ones that pin this down. A handler that ends early or never returns now fails them visibly instead of passing by accident or hanging, and no process outlives a test.

@@ -33,6 +33,11 @@
         /// run.
         /// </summary>
         private string logs => File.ReadAllText(Path.Combine(handlerDir, "logs.txt"));
+        /// <summary>
+        /// How long a run waits for the handler to finish before the test fails and the handler is
+        /// killed.
+        /// </summary>
+        private static readonly TimeSpan handlerTimeout = TimeSpan.FromMinutes(1);
 
         public CrashHandlerTests()
         {
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Starts the handler; with a game, waits until the handler waits for it, runs
-        /// whileGameRuns and ends the game.
+        /// whileGameRuns and ends the game. Fails if the handler never waits for the game or does
+        /// not finish within handlerTimeout; a handler still running afterwards is killed.
         /// </summary>
         private (int exitCode, string output) run(Process game, string[] args, Action whileGameRuns = null)
         {
@@ -61,31 +67,67 @@
             foreach (var arg in args) start.ArgumentList.Add(arg);
             start.Environment["XDG_CONFIG_HOME"] = Path.Combine(root, "config");
             using var handler = Process.Start(start);
-            var output = "";
-            if (game != null)
+            try
             {
-                string line;
-                // Reading up to the wait message makes sure the handler already watches the game
-                // before it is killed; the message line itself is not kept in output.
-                while ((line = handler.StandardOutput.ReadLine()) != null && !line.Contains("Waiting for game process to finish"))
-                    output += line + "\n";
-                whileGameRuns();
-                game.Kill();
-                game.WaitForExit();
+                var output = "";
+                if (game != null)
+                {
+                    string line;
+                    var watching = false;
+                    // Reading up to the wait message makes sure the handler already watches the game
+                    // before it is killed; the message line itself is not kept in output.
+                    while ((line = handler.StandardOutput.ReadLine()) != null)
+                    {
+                        if (line.Contains("Waiting for game process to finish"))
+                        {
+                            watching = true;
+                            break;
+                        }
+                        output += line + "\n";
+                    }
+                    // A handler that ends before the message never watched the game, so whatever
+                    // whileGameRuns does would only happen after the fact.
+                    Assert.True(watching, "Handler ended without waiting for the game:\n" + output);
+                    whileGameRuns();
+                    game.Kill();
+                    game.WaitForExit();
+                }
+                // Reading in the background keeps a full output pipe from blocking the handler
+                // while the wait for it stays bounded.
+                var rest = handler.StandardOutput.ReadToEndAsync();
+                Assert.True(handler.WaitForExit(handlerTimeout), "Handler did not finish:\n" + output);
+                output += rest.Result;
+                return (handler.ExitCode, output);
             }
-            // Reading to the end before WaitForExit keeps a full output pipe from blocking the
-            // handler.
-            output += handler.StandardOutput.ReadToEnd();
-            handler.WaitForExit();
-            return (handler.ExitCode, output);
+            finally
+            {
+                // A failed run must not leave the handler working in a folder Dispose deletes.
+                if (!handler.HasExited)
+                {
+                    handler.Kill(true);
+                    handler.WaitForExit();
+                }
+            }
         }
 
         private int runGame(Action whileGameRuns)
         {
             using var game = Process.Start("sleep", "600");
-            // Arguments in order: command, PID, report path, build number and platform; build 7
-            // and linux show up in crash.txt.
-            return run(game, new[] { "start", game.Id.ToString(), reportPath, "7", "linux" }, whileGameRuns).exitCode;
+            try
+            {
+                // Arguments in order: command, PID, report path, build number and platform; build 7
+                // and linux show up in crash.txt.
+                return run(game, new[] { "start", game.Id.ToString(), reportPath, "7", "linux" }, whileGameRuns).exitCode;
+            }
+            finally
+            {
+                // A run that fails before ending the game must not leave it sleeping.
+                if (!game.HasExited)
+                {
+                    game.Kill();
+                    game.WaitForExit();
+                }
+            }
         }
 
         [Fact]
